The two distance comparers and the dictionary-based comparer report a tie whenever the distances or looked-up costs are equal, and callers have no way to say what should happen then. On an integer grid equal distances are common, so which of two equally near objects sorts first depends on the sort and the input order. Callers should optionally be able to supply a second ordering that decides only such ties, for all three comparers. Anyone who supplies nothing must get exactly today's results, including null objects sorting first and missing keys counting as the default cost.

All three comparers rank by a single number. The two distance comparers end in a switch arm that compares the squared distance from Position to a with the squared distance from Position to b, and DictionaryComparer returns costA.CompareTo(costB). When the two numbers match, the answer is 0 and nothing further is consulted. That is a legitimate answer for a comparer, but it leaves the caller without any say in what happens next.

This matters because equal numbers are ordinary here. DistanceToPositionComparer works on Vec3Int positions, where many cells share a squared distance from any given cell. The framework's list and array sorts are not stable, so two objects that compare as 0 can come out in either order. Costs tie just as easily: AStar ranks Vec2Int keys by integer F-cost with int.MaxValue as the default, so any two keys without an entry compare as equal, as do two keys whose costs happen to match.

A concrete case: take DistanceToPositionComparer with Position at (0,0,0), object a at (2,0,0) and object b at (0,0,2). Both squared distances are 4, so the present arm returns 0 whichever way round they are passed. With a tie-breaker that ranks by the X coordinate, the new arm still finds 4 against 4, then asks the tie-breaker, which compares 2 with 0 and puts b first. Move a to (1,0,0) and the distances become 1 and 4; the result is negative today and stays negative, because the tie-breaker is never reached.

I make the second ordering an IComparer of the same element type. That is the interface these classes already implement, so a distance comparer can serve as the tie-breaker of another one, for instance nearest to one point and then nearest to a second. A fixed rule built into the classes, such as comparing coordinates, would be less code, but it would change the order every current caller gets and could not suit them all. Blending a small bias into the distance itself would be worse, since it can also reorder objects that are not tied.

How the ordering is supplied follows each class's existing style. The distance comparers are created without arguments and configured through the public Position field, so they get a second public field beside it. DictionaryComparer takes its configuration in the constructor and keeps the default value readonly, so it gets an optional last constructor parameter. The constructions in DogMoveIntent, WalkIntent and AStar pass two arguments and still compile as they stand, with the tie-breaker left null.

The rule itself is the same in all three places: keep the primary result if it is non-zero or if there is no tie-breaker, otherwise delegate. I put it in one small internal static helper rather than repeat the condition three times, because a slip in one copy would make the comparers disagree in a way that is hard to spot. The helper receives the already computed primary result, so the distance and cost expressions themselves stay as they are.

Nulls need a decision. The arms for (null,null), (null,_) and (_,null) keep their results of 0, -1 and 1 and do not consult the tie-breaker. Only the last arm does, so a tie-breaker for the distance comparers never receives a null object and needs no null handling of its own. For DictionaryComparer, two missing keys both take the default and therefore tie, which means the tie-breaker decides between them. That is the useful outcome, since nothing else separates them.

There are limits worth knowing. DistanceToVector3Comparer compares distances to a Vector3, so a tie there means exactly equal values; distances that differ only by rounding are still ordered by that difference. I do not add a tolerance, because treating nearly equal values as equal can break transitivity and with it the sort. A tie-breaker must also be a consistent ordering in its own right, and a comparer set as its own tie-breaker would recurse without end at the first tie. I regard that as a caller's mistake and do not guard against it.

Tests should pin down four things for each comparer: a tie without a tie-breaker still gives 0, a tie with one gives the tie-breaker's answer, swapping the arguments flips the sign, and a non-tie ignores a tie-breaker that would say the opposite. For the distance comparers I would add a tie-breaker that throws and check that the three null cases still return their values. For DictionaryComparer I would add two missing keys, and one key stored with the default value against a missing one.

@@ -14,6 +14,12 @@
     public class DistanceToVector3Comparer : IComparer<GridObject>
     {
         public Vector3? Position;
+
+        /// <summary>
+        /// Optional. Orders non-null objects at exactly the same distance; if null, they compare as equal.
+        /// </summary>
+        public IComparer<GridObject> TieBreaker;
+
         public int Compare(GridObject a, GridObject b)
         {
             // Position must be set before sorting, or every comparison throws; null objects sort
@@ -28,13 +34,21 @@
                 (null,null) => 0,
                 (null,_) => -1,
                 (_,null) => 1,
-                _ => MathHelpers.DistanceSqr(Position.Value, (Vector3)a.Position).CompareTo(MathHelpers.DistanceSqr(Position.Value, (Vector3)b.Position))
+                _ => ComparerTieBreaking.Resolve(
+                    MathHelpers.DistanceSqr(Position.Value, (Vector3)a.Position).CompareTo(MathHelpers.DistanceSqr(Position.Value, (Vector3)b.Position)),
+                    TieBreaker, a, b)
             };
         }
     }
     public class DistanceToPositionComparer : IComparer<GridObject>
     {
         public Vec3Int? Position;
+
+        /// <summary>
+        /// Optional. Orders non-null objects at the same distance; if null, they compare as equal.
+        /// </summary>
+        public IComparer<GridObject> TieBreaker;
+
         public int Compare(GridObject a, GridObject b)
         {
             // Same null ordering as above, with integer squared distances.
@@ -48,7 +62,9 @@
                 (null,null) => 0,
                 (null,_) => -1,
                 (_,null) => 1,
-                _ => Vec3Int.DistanceSqr(Position.Value, a.Position).CompareTo(Vec3Int.DistanceSqr(Position.Value, b.Position))
+                _ => ComparerTieBreaking.Resolve(
+                    Vec3Int.DistanceSqr(Position.Value, a.Position).CompareTo(Vec3Int.DistanceSqr(Position.Value, b.Position)),
+                    TieBreaker, a, b)
             };
         }
     }
@@ -62,18 +78,40 @@
     {
         public readonly Dictionary<TK, TV> CostDict;
         private readonly TV _defaultValue;
+        private readonly IComparer<TK> _tieBreaker;
 
-        public DictionaryComparer(Dictionary<TK, TV> costDict, TV defaultValue)
+        /// <param name="tieBreaker">
+        /// Optional. Orders keys of equal cost, including two missing keys; if null, they compare as equal.
+        /// </param>
+        public DictionaryComparer(Dictionary<TK, TV> costDict, TV defaultValue, IComparer<TK> tieBreaker = null)
         {
             CostDict = costDict;
             _defaultValue = defaultValue;
+            _tieBreaker = tieBreaker;
         }
 
         public int Compare(TK a, TK b)
         {
             TV costA = CostDict.TryGetValue(a, out TV cA) ? cA : _defaultValue;
             TV costB = CostDict.TryGetValue(b, out TV cB) ? cB : _defaultValue;
-            return costA.CompareTo(costB);
+            return ComparerTieBreaking.Resolve(costA.CompareTo(costB), _tieBreaker, a, b);
+        }
+    }
+
+    /// <summary>
+    /// The tie rule shared by the comparers above.
+    /// </summary>
+    internal static class ComparerTieBreaking
+    {
+        public static int Resolve<T>(int primary, IComparer<T> tieBreaker, T a, T b)
+        {
+            // The tie-breaker never overrides a decided comparison; without one, a tie stays a tie.
+            if (primary != 0 || tieBreaker == null)
+            {
+                return primary;
+            }
+
+            return tieBreaker.Compare(a, b);
         }
     }
 }
